GetCrossings can only cut the collection from the front. A caller that plots or analyses one window of the signal has to fetch everything from startX onward and trim the arrays itself. It also assumes that only the last cycle can be unfinished. A cycle further back with a missing End or Start throws a NullReferenceException instead of yielding the crossings it does have.

Wanted:
- An overload of GetCrossings that also takes an end x-coordinate.
- Crossing extraction that tolerates an incomplete cycle anywhere in the range.
- For today's well-formed data, the existing single-bound call returns exactly what it returns now.

GetCrossings works in two steps. First it finds startIndex, the first cycle whose Start.X is at or after startX. Then it sizes the output arrays from the number of cycles left. Every cycle is assumed to give one up and one down crossing. Only the last cycle of the whole collection is inspected for a missing End. If that cycle has no End, one array is shortened by one, or both if its Start is also null. The arrays are then filled in two loops. The first loop runs over pairCount = Math.Min(upLength, downLength) cycles and reads both Start and End. The second writes the single Start of the trailing unfinished cycle.

That layout only works under one invariant: every cycle except the last has both Start and End, and every Start is non-null. Append does not obviously guarantee this. When the newest cycle refuses a crossing and the crossing is in startDirection, a fresh cycle is opened, and the refused cycle keeps whatever it had. If LevelCrossingCycle.Append refuses a second Up crossing, which seems likely, two Up crossings in a row leave a cycle in the middle with no End. The first fill loop then dereferences last.End.X on that cycle and throws.

A null Start has the same problem in two places. The search loop reads this[i].Start.X without a check. The first fill loop reads last.Start.Direction. So the "Last cycle is null, omit it" branch protects the length computation, but the loops around it would still throw on such a cycle.

The second gap is that the range has only a lower bound. A caller that wants the crossings of a visible window has to copy four arrays and cut them at the right index. An upper bound also does not fit the counting scheme at all. The last cycle inside the window can be cut between its Start and its End even though the collection's last cycle is complete. The arithmetic would need yet another special case.

Both problems share one cause: the array sizes are computed up front from cycle counts. I want to stop predicting sizes. Instead I will walk the cycles from startIndex and file each crossing that exists into one of four List<double> instances, choosing the list by the crossing's own Direction. The arrays are then produced with ToArray.

A cycle missing its End simply contributes its Start, wherever it sits. A cycle missing its Start contributes its End, if it has one. The upper bound becomes a per-crossing test against endX rather than a cycle count. System.Collections.Generic is already imported, so no new using is needed.

I considered patching the existing loops with null checks instead. The trouble is that up[i] and down[i] are indexed by cycle, so skipping a crossing in the middle leaves a hole or a shift. I would still need a running index per array, which is the list approach spelled out by hand. I also considered stopping the scan at the first cycle whose Start lies beyond endX. That would add an ordering assumption on top of the one startIndex already makes. Testing every crossing against endX needs no ordering and costs nothing extra.

The filing logic sits in a small private static helper, called twice per cycle, once with Start and once with End. It returns early for a null crossing. It also skips a crossing whose X is greater than endX. Otherwise it appends X and Y to the up lists when Direction is Up and to the down lists in every other case. This mirrors the old code's if/else, which sent everything that is not Up to the down side.

The existing GetCrossings(startX, …) becomes a thin wrapper that passes double.PositiveInfinity as endX. Callers of that overload must see no difference, so I have to be precise about comparisons.

The exclusion test is written as crossing.X > endX, not as a negated "less or equal". A NaN X never compares greater, so it is never excluded. With an infinite endX nothing is excluded at all, which matches the old overload: it copied every crossing from startIndex onward, NaN or not. An endX of NaN behaves the same way and excludes nothing. In the new overload an endX below startX is treated like an empty collection and returns four empty arrays. A window ending before it starts has nothing in it.

Ordering within each array is preserved. Cycles are visited in index order, and within a cycle Start is filed before End. For a complete cycle, one crossing goes to each side, so up[k] and down[k] still come from the same cycle. This holds as long as every earlier cycle is complete too, which is exactly the case the old code handled.

An unfinished last cycle starting Up puts its Start at the end of the up arrays. One starting Down puts it at the end of the down arrays. These are the same positions the old extras loop wrote.

There is one subtle difference. The old code filed End to the opposite side of Start without looking at End.Direction, whereas I file it by its own direction. For a cycle whose End runs opposite to its Start, which is probably what LevelCrossingCycle.Append enforces, the two agree.

In the startIndex search I add a null check on Start. A cycle without a Start has no position to compare, so it cannot begin the range. Previously it would throw there. The comment above startIndex mentions "both lengths", which no longer exist, so it gets reworded. The big explanatory block about upLength, downLength, pairCount and the two loops goes away with them. The worked example moves to describe the new result. The local last is no longer needed. emptyVector stays for the early return.

First example: crossings Up at x=1, Down at 2, Up at 3, Up at 5 and Down at 6, assuming the Up at 5 opens a new cycle. That gives cycles (1,2), (3, no End) and (5,6).
- Currently, GetCrossings(0, …) finds startIndex 0. It sees the last cycle complete and sets both lengths to 3. When the pair loop reaches the second cycle it throws a NullReferenceException.
- With the new lines, the up arrays hold x 1, 3, 5 and the down arrays hold x 2, 6.

Second example: cycles (Up 1, Down 2), (Up 3, Down 4) and (Up 5, no End).
- GetCrossings(0, …) gives up x 1, 3, 5 and down x 2, 4, today and afterwards.
- GetCrossings(0, 3.5, …) gives up x 1, 3 and down x 2.
- GetCrossings(4, 3, …) gives four empty arrays.

Tests should pin down several cases:
- The second example exactly, for both overloads.
- The single-bound overload matching today's output on complete data, including an unfinished last cycle that starts Down.
- A middle cycle without an End no longer throwing.
- A crossing exactly at endX being included, since only X > endX is excluded.
- A startX beyond every cycle yielding empty arrays.

@@ -140,11 +140,28 @@
         /// <param name="downY">The y-coordinates of the 'down' level crossings.</param>
         public void GetCrossings(double startX, out double[] upX, out double[] upY, out double[] downX, out double[] downY)
         {
+            this.GetCrossings(startX, double.PositiveInfinity, out upX, out upY, out downX, out downY);
+        }
+
+        /// <summary>
+        /// Retrieves the coordinates of the <see cref="LevelCrossing"/> contained within the collection that lie
+        /// between two x-coordinates.
+        /// </summary>
+        /// <param name="startX">A <see cref="System.Double"/> representing the x-coordinate to start reading level
+        /// crossings from.</param>
+        /// <param name="endX">A <see cref="System.Double"/> representing the x-coordinate to stop reading level
+        /// crossings at; crossings beyond it are omitted.</param>
+        /// <param name="upX">The x-coordinates of the 'up' level crossings.</param>
+        /// <param name="upY">The y-coordinates of the 'up' level crossings.</param>
+        /// <param name="downX">The x-coordinates of the 'down' level crossings.</param>
+        /// <param name="downY">The y-coordinates of the 'down' level crossings.</param>
+        public void GetCrossings(double startX, double endX, out double[] upX, out double[] upY, out double[] downX, out double[] downY)
+        {
             double[] emptyVector;
-            // If no cycle starts at or after startX, startIndex stays at count and both lengths
-            // start at zero.
+            // If no cycle starts at or after startX, startIndex stays at count and no cycle is read.
             int startIndex = this.count;
-            if ( this.count < 1 )
+            // An empty collection, or a range whose end lies before its start, yields no crossings.
+            if ( this.count < 1 || endX < startX )
             {
                 emptyVector = new double[0];
                 upX = emptyVector;
@@ -157,97 +174,71 @@
             // the cut is only by position if starts increase.
             for ( int i = 0; i < this.count; i++ )
             {
-                if ( this[i].Start.X >= startX )
+                // A cycle without a Start has no position to compare, so it cannot open the range.
+                if ( this[i].Start != null && this[i].Start.X >= startX )
                 {
                     startIndex = i;
                     break;
                 }
             }
-            // Each cycle contributes one up and one down crossing, less the one missing from an
-            // unfinished last cycle.
-            int upLength = this.count - startIndex;
-            int downLength = upLength;
-            // Only the last cycle is checked for a missing End.
-            LevelCrossingCycle last = this[this.count - 1];
-            if ( last.End == null )
-            {
-                if ( last.Start == null )
-                {
-                    // Last cycle is null, omit it.
-                    upLength--;
-                    downLength--;
-                }
-                else if ( last.Start.Direction == LevelCrossingDirection.Up )
-                {
-                    // Last cycle started with a 'Up' level crossing, which has no matching 'Down' level crossing.
-                    // 'Omit' said crossing.
-                    downLength--;
-                }
-                else if ( last.Start.Direction == LevelCrossingDirection.Down )
-                {
-                    // Last cycle started with a 'Down' level crossing, which has no matching 'Up' level crossing.
-                    // 'Omit' said crossing.
-                    upLength--;
-                }
-            }
-
-            // With no cycles after startX, the decrement above can drive a length to -1.
-            if ( upLength < 0 )
-            {
-                upLength = 0;
-            }
-
-            if ( downLength < 0 )
-            {
-                downLength = 0;
-            }
-
-            upX = new double[upLength];
-            upY = new double[upLength];
-            downX = new double[downLength];
-            downY = new double[downLength];
-
-            // The first pairCount cycles are complete. At most one trailing cycle, the unfinished
-            // last one, has only its Start.
-            int pairCount = Math.Min(upLength, downLength);
-            int extras = Math.Max(upLength, downLength);
-
-            for ( int i = 0; i < pairCount; i++ )
-            {
-                last = this[i + startIndex];
-                // A cycle that starts Down gets its up crossing from End.
-                if ( last.Start.Direction == LevelCrossingDirection.Up )
-                {
-                    upX[i] = last.Start.X;
-                    upY[i] = last.Start.Y;
-                    downX[i] = last.End.X;
-                    downY[i] = last.End.Y;
-                }
-                else
-                {
-                    upX[i] = last.End.X;
-                    upY[i] = last.End.Y;
-                    downX[i] = last.Start.X;
-                    downY[i] = last.Start.Y;
-                }
-            }
-
-            // Example: three cycles from startIndex, the last starting Up with no End, gives
-            // upLength 3 and downLength 2; pairs fill index 0 and 1, and this loop writes only
-            // upX[2].
-            for ( int i = pairCount; i < extras; i++ )
-            {
-                last = this[i + startIndex];
-                if ( last.Start.Direction == LevelCrossingDirection.Up )
-                {
-                    upX[i] = last.Start.X;
-                    upY[i] = last.Start.Y;
-                }
-                else
-                {
-                    downX[i] = last.Start.X;
-                    downY[i] = last.Start.Y;
-                }
+            // Every crossing is filed by its own direction, so a cycle missing its End or its Start
+            // anywhere in the range contributes only the crossing it has, and the arrays stay in
+            // cycle order.
+            List<double> upXList = new List<double>();
+            List<double> upYList = new List<double>();
+            List<double> downXList = new List<double>();
+            List<double> downYList = new List<double>();
+
+            for ( int i = startIndex; i < this.count; i++ )
+            {
+                LevelCrossingCycle cycle = this[i];
+                LevelCrossingCycleCollection.AddCrossing(cycle.Start, endX, upXList, upYList, downXList, downYList);
+                LevelCrossingCycleCollection.AddCrossing(cycle.End, endX, upXList, upYList, downXList, downYList);
+            }
+
+            // Example: three cycles from startIndex, the last starting Up with no End, gives three
+            // up crossings and two down crossings. With endX between the Start and End of the
+            // second cycle, and starts increasing, it gives two up crossings and one down crossing.
+            upX = upXList.ToArray();
+            upY = upYList.ToArray();
+            downX = downXList.ToArray();
+            downY = downYList.ToArray();
+        }
+
+        /// <summary>
+        /// Files a <see cref="LevelCrossing"/> into the lists matching its direction, unless it is missing or lies
+        /// beyond the end of the requested range.
+        /// </summary>
+        /// <param name="crossing">The <see cref="LevelCrossing"/> to be filed; may be null.</param>
+        /// <param name="endX">A <see cref="System.Double"/> representing the x-coordinate to stop reading level
+        /// crossings at.</param>
+        /// <param name="upX">The x-coordinates of the 'up' level crossings.</param>
+        /// <param name="upY">The y-coordinates of the 'up' level crossings.</param>
+        /// <param name="downX">The x-coordinates of the 'down' level crossings.</param>
+        /// <param name="downY">The y-coordinates of the 'down' level crossings.</param>
+        private static void AddCrossing(LevelCrossing crossing, double endX, List<double> upX, List<double> upY, List<double> downX, List<double> downY)
+        {
+            if ( crossing == null )
+            {
+                return;
+            }
+
+            // A NaN x-coordinate never compares greater, so such a crossing is kept, and an
+            // infinite endX excludes nothing.
+            if ( crossing.X > endX )
+            {
+                return;
+            }
+
+            if ( crossing.Direction == LevelCrossingDirection.Up )
+            {
+                upX.Add(crossing.X);
+                upY.Add(crossing.Y);
+            }
+            else
+            {
+                downX.Add(crossing.X);
+                downY.Add(crossing.Y);
             }
         }
 
